Blip records give no clue when something odd happens while they are read. If the stream runs out inside a UID, the missing bytes silently become zeros. If the header leads to no second UID being read, or the record type is not a recognised blip, that passes unnoticed too. When no image format matches, the exception is built from the blip type but leaves out the header values behind it. Please make these cases diagnosable, with enough header and stream detail to find the bad record. It should be quiet by default, and parsing results and exceptions must stay the same.

ReadUids calls stream.Read for each UID and throws the returned count away. Read is allowed to return fewer bytes than asked for, and at the end of a stream it returns zero. The buffer is freshly allocated, so whatever is not filled stays zero, and new Guid(buffer) accepts it without complaint. A truncated record therefore produces a UID that looks as valid as any other, and the one number that would reveal the problem is lost on the spot.

That matters because the UID is used away from this code. The bitmap and EMF blips both call ReadUids with their stream, and the shape container later takes the primary UID from a blip. A padded UID probably shows up there as a picture that is not matched or is stored twice, far from the read that caused it. The useful moment to report is right after the read, while the count and the stream are still at hand.

The second silent spot is the header check. When HasValidBlipHeader returns false, ReadUids consumes one UID and leaves uidSecondary as it was. That is legitimate for a record with a single UID, so it must not look like a fault. But if the instance is wrong, the next bytes are read as something else, and someone chasing garbled image data wants to know which way the branch went. I report it at Verbose level, together with the primary UID that was just read.

A record type the switch does not list is a different matter. HasValidBlipHeader falls out of the switch and returns false, exactly as it does for a listed type with another instance. The boolean cannot tell the two apart, so I put a warning at the fall-through point itself. Such a record read through ReadUids then gives both the warning and the Verbose message. I accept that overlap, since each says something the other does not, and the warning also covers any other place that asks the question.

The third spot is Format. It already throws when no image format fits, so the failure is not hidden, but the exception text starts from the blip type and does not carry the record type or instance. I leave the throw and its text alone, because other code may depend on them, and write an Error event just before it. That event names the blip type and the header values, so a handler that swallows the exception no longer swallows the evidence.

For the channel I use a TraceSource from System.Diagnostics, named Escher.Blip. The alternative of plain Trace.WriteLine would reach every listener in the host process whether anyone wants it or not, which is rude for document-reading code. A TraceSource created with only a name starts at level Off, so nothing comes out until someone sets a level for that name. It also gives me levels and event ids, and the four ids let a listener pick out one kind of message.

Take a seekable memory stream of 100 bytes standing at position 90, whose remaining bytes are 01 to 0A, and a TIFF record with instance 0x6E5. Today the first Read returns 10, and the primary UID becomes 04030201-0605-0807-090a-000000000000. The header check returns true, the second Read returns 0, and the secondary UID is all zeros. With the new code both UIDs come out identical, but at Warning level there are two messages: the primary UID got only 10 of 16 bytes and the secondary only 0 of 16, each at stream position 0x64.

Now take the same record type with instance 0x6E4 and a full stream. The comparison with 0x6E5 fails, so today 16 bytes are consumed and nothing is said. With the new code 16 bytes are still consumed and the secondary UID still keeps its earlier value. At Verbose level one message states that no secondary UID follows the primary one and gives the instance as 0x6E4. At Warning level nothing appears, which is right for a record that may be perfectly sound.

It is tempting to loop until 16 bytes arrive, or to throw on a short read. I do neither. A loop would change what is consumed from a stream that delivers in pieces, and an exception would reject files that load today, perhaps with only a damaged UID. Either may be worth deciding later, and the warnings would show how often the case occurs. For now the reads keep the same arguments and order, and the Guid is built from the same buffer.

The reporting must not introduce failures of its own. Asking a non-seekable stream for its position throws, so I check CanSeek and otherwise say unknown. The short-read report comes after the UID is assigned, so the record is already in its usual state when the header is consulted for the message. A listener that throws would still surface here, but only after somebody has switched the source on, and that is the ordinary behaviour of tracing.

Cost is a small concern, because documents can hold many pictures. The short-read helper returns at once when the count is complete, and the common helper tests the switch before it formats anything or touches the header. What remains with tracing off is a few calls and a small argument array. TraceEvent is conditional on the TRACE symbol, so the build has to define it; that is usual, but it still has to be checked for the release configuration.

A test can derive a small concrete blip, set the level of the Escher.Blip source and attach a listener that collects events. It should pin one warning with id 1 for each short read, no warning for full reads, a Verbose event with id 2 when the instance does not match, and a warning with id 3 for an unlisted record type. For Format it should expect the Error event with id 4 and then the same exception. Running the same inputs at level Off should give equal UIDs, equal stream positions and no events.

@@ -8,6 +8,7 @@
  */
 using WelriTec.Core.Escher;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 internal abstract class BlipRecord2 : EscherRecord
@@ -16,6 +17,14 @@
     private Guid uidPrimary;
     private Guid uidSecondary;
     private byte[] imageData;
+    // Event ids, so that a listener can pick out one kind of message.
+    private const int ShortUidReadEvent = 1;
+    private const int SecondaryUidSkippedEvent = 2;
+    private const int UnknownRecordTypeEvent = 3;
+    private const int UnmappedBlipTypeEvent = 4;
+    // A source created with a name alone starts at level Off, so nothing is written until a level
+    // is set for this name.
+    private static readonly TraceSource BlipTrace = new TraceSource("Escher.Blip");
 
     protected BlipRecord2(WelriTec.Document document) : base(document)
     {
@@ -25,15 +34,23 @@
     {
         // Guid(byte[]) needs exactly 16 bytes, which is why both buffers have this size.
         byte[] buffer = new byte[0x10];
-        stream.Read(buffer, 0, buffer.Length);
+        int bytesRead = stream.Read(buffer, 0, buffer.Length);
         this.uidPrimary = new Guid(buffer);
+        TraceShortUidRead(stream, "primary", this.uidPrimary, bytesRead, buffer.Length);
         // The header instance decides whether 16 or 32 bytes are consumed; on a mismatch the
         // stream stays just past the first UID and uidSecondary keeps its previous value.
         if (HasValidBlipHeader())
         {
             byte[] buffer2 = new byte[0x10];
-            stream.Read(buffer2, 0, buffer2.Length);
+            bytesRead = stream.Read(buffer2, 0, buffer2.Length);
             this.uidSecondary = new Guid(buffer2);
+            TraceShortUidRead(stream, "secondary", this.uidSecondary, bytesRead, buffer2.Length);
+        }
+        else
+        {
+            // Not a fault in itself, since a record may carry one UID only; hence the low level.
+            TraceHeader(TraceEventType.Verbose, SecondaryUidSkippedEvent,
+                "No secondary UID was read after the primary UID {0}.", this.uidPrimary);
         }
     }
 
@@ -67,6 +84,10 @@
             case MSOFBT.msofbtBlipTIFF:
                 return (base.Header().Instance() == 0x6e5);
         }
+        // The result is the same as for a listed type with another instance, so only the trace
+        // tells the two cases apart.
+        TraceHeader(TraceEventType.Warning, UnknownRecordTypeEvent,
+            "The record type is not a recognised blip type.");
         return false;
     }
 
@@ -92,6 +113,10 @@
             case MSOBlipType.msoblipDIB:
                 return WelriTec.Documents.ImageFormat.Bmp;
         }
+        // The exception is built from the blip type; the trace also keeps the header values that
+        // the blip type comes from.
+        TraceHeader(TraceEventType.Error, UnmappedBlipTypeEvent,
+            "Blip type {0} has no image format.", this.BlipType());
         throw new Exception(this.BlipType().ToString() + WelriTec.BookmarkStart.GetString("ဓ", 13));
     }
 
@@ -147,4 +172,40 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Warns when a UID read returned fewer bytes than a UID needs. The missing bytes stay zero, so
+    /// the resulting Guid looks like any other and gives no sign that the stream ran short.
+    /// </summary>
+    private void TraceShortUidRead(Stream stream, string uidName, Guid uid, int bytesRead, int bytesWanted)
+    {
+        if ((bytesRead == bytesWanted) || !BlipTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        // Only a seekable stream can tell where it stands.
+        string position = "unknown";
+        if (stream.CanSeek)
+        {
+            position = "0x" + stream.Position.ToString("X");
+        }
+        TraceHeader(TraceEventType.Warning, ShortUidReadEvent,
+            "The {0} UID {1} got only {2} of {3} bytes, stream position {4}.",
+            uidName, uid, bytesRead, bytesWanted, position);
+    }
+
+    /// <summary>
+    /// Writes one message to the blip trace source and appends the record type and instance from
+    /// the header, the two values that decide how the UIDs are read. Nothing is formatted when the
+    /// level is switched off.
+    /// </summary>
+    private void TraceHeader(TraceEventType eventType, int eventId, string format, params object[] args)
+    {
+        if (!BlipTrace.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+        BlipTrace.TraceEvent(eventType, eventId, "{0} Record type 0x{1:X}, instance 0x{2:X}.",
+            string.Format(format, args), (int) base.Header().RecordType(), base.Header().Instance());
+    }
 }
